Opening the bundled legal PDF fails if the copy from an earlier click is still open in a viewer that holds it with write access. Clicking again should simply open the document, as long as the copy on disk is still intact. Damaged copies must still be replaced.

OpenPdf checks the cached PDF before using it: if the file exists, it reads it with File.ReadAllBytes and compares its SHA-256 with that of the embedded bytes. File.ReadAllBytes opens the file allowing others to share it for reading only. On Windows that open is refused when another process already holds a write-capable handle, even if that process is willing to share. Some PDF viewers probably hold documents this way so they can save annotations. The file is sound and only needs reading, yet the check throws an IOException and the document never reaches the shell.

The "Scarica e apri PDF" link runs this method, so a second click is an ordinary thing to do. Catching the exception and opening the file anyway would be shorter, but it would hand over a copy nobody has verified, which the comment above the condition explicitly rules out. Rewriting the file every time is worse, since the write would hit the same open handle. I prefer to keep the comparison and open the file for reading while sharing it for read, write and delete.

Take an intact copy held open by a viewer with read and write access and full sharing. Today the read throws; with the new check the hashes match, the write is skipped and the cached path is used. Take a truncated copy nobody has open: the hashes differ both before and after, and the embedded bytes are written over it. A missing file is still written. The check should release its handle before that write, since nothing needs it once the hashes are compared, so the stream belongs in a small method of its own that disposes it on return.

Two cases still fail with an exception: a viewer that refuses all sharing, and a damaged copy that is open elsewhere in a way that blocks writing when it needs rewriting. I accept both, because neither leaves a verified file to open. A test should hold an intact file open with FileAccess.ReadWrite and FileShare.ReadWrite and expect the check to return true, then expect false for a truncated file and for a missing one.

@@ -61,6 +61,20 @@
    }
    internal static LegalDocument[] Current() => [Read("eula"), Read("privacy")];
    internal static void Save(string destination, string name = "Licenza-e-privacy.pdf") => File.WriteAllBytes(destination, Resource(name));
+   /// <summary>
+   /// True only when the file exists and its SHA-256 matches that of the expected bytes. The file
+   /// is closed again on return, so the caller can rewrite it.
+   /// </summary>
+   private static bool IsIntact(string path, byte[] expected)
+   {
+      if (!File.Exists(path))
+         return false;
+      // A viewer may still hold the file from an earlier click. File.ReadAllBytes shares it for
+      // reading only and fails if that viewer has write access, so share it fully here.
+      using FileStream source = new(path, FileMode.Open, FileAccess.Read,
+        FileShare.ReadWrite | FileShare.Delete);
+      return SHA256.HashData(source).SequenceEqual(SHA256.HashData(expected));
+   }
    internal static void OpenPdf()
    {
       var bytes = Resource("Licenza-e-privacy.pdf");
@@ -72,7 +86,7 @@
       string cached = Path.Combine(folder, "legal-" + digest + ".pdf");
       // The filename is only a cache key; a colliding or same-named file must not bypass
       // checksum validation and be handed to the operating system as the legal document.
-      if (!File.Exists(cached) || !SHA256.HashData(File.ReadAllBytes(cached)).SequenceEqual(SHA256.HashData(bytes)))
+      if (!IsIntact(cached, bytes))
          File.WriteAllBytes(cached, bytes);
       // UseShellExecute hands the path to the default viewer for PDF files instead of starting it
       // as a program.
